The free-challenge window shows its internal class name "FreeChallengeForm" as its title, and the account drop-down has no caption, so nothing says what it selects. The window can also be resized and keeps a large empty area. It should have a readable title, a caption for the drop-down, and a compact fixed size.

In `InitializeComponent` the form has three controls. `label1` with the text "当前球队:" sits above the read-only `txtCurrent`. Below it, `comboAccounts` lists every account. The drop-down has no label, so users have to guess that it picks the team to challenge. The form's `Text` is still the designer default "FreeChallengeForm", which is what shows in the title bar. `ClientSize` is 284 by 262, but the lowest control, the combo at y 73 with height 21, ends at y 94 and x 133. That leaves most of the window empty. The default border also lets the user resize or maximise it.

I will add a second label, `label2`, in the same designer style as `label1`. It is declared as a field, created next to the other controls, and given its own commented section. Its text is "挑战球队:" and it sits at (13, 57). That puts it in the gap between the text box, which ends at y 53, and the combo at y 73, mirroring how `label1` sits above `txtCurrent`. I considered putting the caption inside the drop-down as a placeholder item. I reject that because `FreeChallengeForm_Load` selects index 0 as the default, and `GetAccountsCombox` elsewhere expects every item to be a `SimpleAccountEntity`.

For the window itself, the title becomes "免费挑战". `ClientSize` shrinks to 149 by 109, which leaves a margin around the controls. `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off makes it behave as a small dialog, and `StartPosition` centres it on its owner. The new label gets `TabIndex` 3, so the existing tab order of the combo, `label1` and `txtCurrent` stays the same. No constructor or load logic changes. The combo is still filled and preselected exactly as before.

Take an example of two accounts. Today the window opens as a resizable 284 by 262 area titled "FreeChallengeForm", with an uncaptioned list showing the first game name. After the change, the same data appears in a fixed window titled "免费挑战", and "挑战球队:" sits directly above that list. A quick manual check should confirm that the label does not overlap the text box or the combo, and that the window cannot be resized.

@@ -19,6 +19,7 @@
         private IContainer components;
         private ComboBox comboAccounts;
         private Label label1;
+        private Label label2;
         private TextBox txtCurrent;
 
         public FreeChallengeForm(AccountData adCurrent,List<AccountData> ads)
@@ -53,6 +54,7 @@
         {
             this.comboAccounts = new ComboBox();
             this.label1 = new Label();
+            this.label2 = new Label();
             this.txtCurrent = new TextBox();
             this.SuspendLayout();
             // 
@@ -82,16 +84,30 @@
             this.txtCurrent.Size = new Size(117, 20);
             this.txtCurrent.TabIndex = 2;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(13, 57);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(58, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "挑战球队:";
+            // 
             // FreeChallengeForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 262);
+            this.ClientSize = new Size(149, 109);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCurrent);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboAccounts);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FreeChallengeForm";
-            this.Text = "FreeChallengeForm";
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = "免费挑战";
             this.Load += new EventHandler(this.FreeChallengeForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
